Check boxes that share an AccessibleName are always kept opposite to each other. That works for a pair, but with three or more boxes, moving the check from one to another makes them switch each other over and over without settling. Forms need an opt-in setting for larger groups: checking one box clears the others, and clearing a box leaves the rest alone, so none may be checked. Setting it on one box should cover the whole group. Turning it on should not alter current checks, and groups that do not use it must behave as today.

The handler for CheckedChanged walks the controls in Parent.Controls, skips itself, and gives every other check box of its AccessibleName group the value !Checked. This is a strict "be the opposite of me" rule, applied by each box in turn, because the boxes it changes are normally of the same class and run the same handler.

For two boxes the rule is sound. If A is clear and B is checked, checking A sets B to false; B's handler then sets A to true, which it already is, and no further event fires. The existing summary describes exactly this case, and I want it to keep giving exactly this result.

With three boxes the rule contradicts itself, since three values cannot all be opposite to one another. Take A checked, B and C clear, sitting in that order in the parent, and let the user check B. B sets A to false. A's handler finds B already true and sets C to true. C's handler finds A already false and sets B to false. B then sets A to true, A sets C to false, and C sets B to true. At that point A and B are on, C is off and B has just been turned on, which is where the chain began. Nothing in the handler breaks the cycle, so the nested calls go on until the stack runs out.

What a larger group usually wants is "at most one". That rule has a useful asymmetry: only a box that becomes checked has anything to tell its siblings. A box that becomes clear has nothing to say, and its silence is what ends the chain. So in this mode the handler returns straight away when Checked is false, and otherwise clears the others.

Running the same example through that rule: B is checked while A is on. B's handler sets A to false; A's handler sees that it is clear and returns. B then assigns false to C, which is already false, so no event fires. The result is A off, B on, C off after one nested handler call. If the user then clears B, its handler returns and all three stay off. Under the opposite rule that same click would try to turn A and C on, and the cycle would start again.

I considered simply replacing the opposite rule, or switching automatically when a group has more than two members. Both are tempting, but a pair under the opposite rule always has one box on after a change, and existing forms probably rely on that. Switching by count would also make behaviour depend on how many controls happen to be in the parent at that moment. An explicit boolean that defaults to false is easier to predict, and it fits the underscore-prefixed designer properties this control already has, such as _UseSSBinding. I name it _SingleChoice and give it a DefaultValue attribute of false to match.

A re-entrancy flag is another possible approach. It would stop the endless calls, but it would leave the meaning wrong: clearing the one checked box of three would still turn both others on. The cycle is a symptom of the rule, so I would rather supply a suitable rule than only cut the loop short.

The awkward case is a group where only some boxes have the setting. Suppose A has it and B and C do not. Checking A while B is on clears B, and B, still following the opposite rule, would then turn C on. To avoid this, the handler asks the group rather than just itself: if any BindableCheckBox in the parent with the same AccessibleName has the setting, every such box follows the single-choice rule. The search includes the box itself, because it is one of its parent's controls. It also means a designer only has to set the property once per group.

In the assignment I do not rely on !Checked being false in this mode, even though the handler has just tested it. Some other listener on a sibling's CheckedChanged could clear this box halfway through the walk, and a fresh !Checked would then start checking the remaining boxes. Computing !singleChoice && !Checked makes it impossible for a single-choice group to be checked from here. When the mode is off, the expression is just !Checked, evaluated on each pass as it is now.

The setter only stores the flag. Designer code probably sets properties before all the siblings have been added to the parent, so trying to clear boxes at that moment would be unreliable. If two boxes are already on when the setting is turned on, they stay on until one box in the group next becomes checked. If bound data arrives with two boxes true, the box that receives its value last probably wins and the earlier one is cleared. A plain CheckBox in the group is still cleared like the others, but it does not run this handler, so checking it clears nothing.

Existing users need no changes. I know that InputQueryPanel creates a Check0, sets _PropertyName, _Text and _UseSSBinding on it, and calls Do_UseBinding; none of that involves grouping, and the new flag is off unless someone sets it. The header comment and the handler's summary do need rewording, because both present the opposite rule as the only one.

Tests should pin down a pair without the setting, which still flips both ways; three boxes with it, moving the check from A to B and then clearing B to leave none on; and a three-box group where only one member has the setting, starting the click from a box that does not. A last check should confirm that turning the setting on with two boxes already checked changes neither of them until one box next becomes checked.

@@ -3,7 +3,8 @@
  * AppStartup.NetworkBinding when AppStartup.Network contains that name, and the assigned
  * BindingSource otherwise. ReadPos decides whether to bind and then calls Do_UseBinding, which
  * adds the binding once and shows the name as a tooltip. Sibling check boxes that share this one's
- * AccessibleName are kept opposite to it.
+ * AccessibleName are kept opposite to it or, when _SingleChoice is set on any box of that group,
+ * are cleared whenever it becomes checked.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,13 @@
         /// </summary>
         private const string _LblKeta = @"/";
         #endregion
+        #region "_SingleChoice"
+
+        /// <summary>
+        /// Whether at most one box of the AccessibleName group may be checked
+        /// </summary>
+        private bool _singleChoice = false;
+        #endregion
         #region "_NoBinding"
 
         /// <summary>
@@ -211,6 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// Off, the boxes sharing an AccessibleName are opposites, which suits a pair only. On,
+        /// checking one box clears the others and clearing a box leaves them alone, so a group of
+        /// any size works and may have no box checked. Setting it on one box is enough for the
+        /// whole group. The setter does not touch Checked: the rule acts from the next
+        /// CheckedChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _SingleChoice
+        {
+            get
+            {
+                return _singleChoice;
+            }
+            set
+            {
+                _singleChoice = value;
+            }
+        }
+
         private bool _useSSBinding1 = true;
 
         [DefaultValue(true)]
@@ -233,13 +261,21 @@
         }
 
         /// <summary>
-        /// Skipped in design mode. Example: boxes A and B share an AccessibleName; checking A sets
-        /// B to false, then B's handler sets A to true, which it already is, so no further
-        /// CheckedChanged fires.
+        /// Skipped in design mode. Example with _SingleChoice off: boxes A and B share an
+        /// AccessibleName; checking A sets B to false, then B's handler sets A to true, which it
+        /// already is, so no further CheckedChanged fires. A third box breaks this: a cleared box
+        /// checks both others, and the handlers keep calling each other. With _SingleChoice on, a
+        /// cleared box returns at once, so checking A clears the others and ends there.
         /// </summary>
         private void TComboChk_CheckedChanged(object sender, System.EventArgs e)
         {
             if (DesignMode || TextExtensions.isNull(AccessibleName))
+            {
+                return;
+            }
+
+            bool singleChoice = IsSingleChoiceGroup();
+            if (singleChoice && !Checked)
             {
                 return;
             }
@@ -253,11 +289,31 @@
                     {
                         if (c is CheckBox)
                         {
-                            ((CheckBox)c).Checked = !Checked;
+                            // In a single choice group the others are only ever cleared from
+                            // here, even if this box changes again during the loop.
+                            ((CheckBox)c).Checked = !singleChoice && !Checked;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this box, or any BindableCheckBox beside it with the same AccessibleName, has
+        /// _SingleChoice set. Asking the whole group keeps its boxes on one rule: a box still on
+        /// the opposite rule would check the others as soon as it was cleared.
+        /// </summary>
+        private bool IsSingleChoiceGroup()
+        {
+            foreach (Control c in Parent.Controls)
+            {
+                BindableCheckBox box = c as BindableCheckBox;
+                if (box != null && box._singleChoice && box.AccessibleName == AccessibleName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
